When SQL Server refuses a query notification registration, the database change monitor logs that it will fall back to time-based polling, but it never polls. It raises DataChanged once and then goes quiet, or, if a handler registers again straight away, it can cycle through refusals as fast as the server answers.

Make the promise true: after a refusal, DataChanged should still be raised at once, then again about every minute until a change notification arrives or the monitor is disposed. Refusals received meanwhile should wait for the next poll. Accepted registrations should behave as they do today.

The warning written for a refused registration tells the operator that we are going to fall back to time-based polling. After that message, the handler simply continues to the shared code that raises DataChanged once. No timer exists among the fields and none is started, so the sentence in the log describes something this class does not do.

What happens next depends entirely on the subscriber. If the handler only reloads its data, the monitor stays silent from then on and later changes are missed. If the handler calls MonitorForChanges again, which is the natural thing to do since every dependency fires once, the server probably refuses for the same reason, DataChanged is raised again, and the pair goes round with no pause between rounds. The server's management repository keeps one monitor for the queue and one for tenants and subscribes to DataChanged on both, so either outcome would matter there.

I want the fallback to live in the monitor, because it is the monitor that knows a registration was refused. DataChanged carries plain EventArgs, so a subscriber cannot tell a refusal from a real change and cannot choose to slow down. Exposing the refusal through a new event or richer arguments would push the same timer into every subscriber, and leave the log message false for any that did not bother.

The immediate event after the first refusal has to stay. The existing comment gives the reason: handlers are told even when monitoring has failed. So StartPolling arms the timer and returns true when polling was not yet running, and the code falls through to raise the event as before. When polling is already under way it returns false, and the handler returns early, leaving the next poll to deliver the news.

Take a subscriber that registers again on every event, against a query the server always refuses, with the first refusal at 12:00:00. Today that refusal raises DataChanged, the subscriber registers, the next refusal raises it again, and so on at whatever rate the server replies. With polling, the first refusal arms a 60000 millisecond timer and raises the event; the second refusal, moments later, is logged and goes no further. The next DataChanged comes at about 12:01:00, and the refusal that follows it is held back in the same way.

Now take a subscriber that never registers again. Today it gets a single event at 12:00:00 and nothing more. With the timer it hears again at about 12:01:00, then roughly a minute after each time its handler finishes. Arming the timer before raising the first event matters in both cases: a refusal caused by that very event must already find polling active, and a handler that throws on the first event must not prevent the fallback from starting.

Polling also needs a way to end. A notification of type Change shows that notifications are getting through again, so that is where StopPolling belongs, and the event is then raised immediately as usual. A successful registration gives no positive signal of its own before it fires, so after a silent recovery the polls carry on until the first real change. That costs some redundant events, which I prefer to guessing that a quiet registration is a healthy one.

I use a one-shot timer that is armed again after the handlers return, not a periodic one. A periodic System.Threading.Timer can start a second callback while the first is still working, and a handler that reloads data from a struggling database may well take a while. The lock covers only the timer field and the disposed flag, never the handlers themselves, so a subscriber is free to register again or even dispose the monitor from within its callback.

The timer thread raises one new concern: an exception escaping a timer callback takes the process down. A subscriber that opens a connection during a database outage could easily throw there, so the poll catches the exception, writes a warning through the same Log.Write call the class already uses, and arms the timer for another try. The exceptions a subscriber throws on the notification path are treated exactly as they are now.

Dispose has to end polling as well, or a timer would keep a discarded monitor alive and calling out. A refusal may still be in flight at that moment, so Dispose sets a flag under the lock and StartPolling checks it before creating a timer. A poll whose callback has already begun can still deliver one last event; the server repository detaches its handlers as well as disposing the monitors, which should keep that harmless.

For callers the constructor and public members keep their shape, but two things are noticeable. DataChanged can now arrive on a timer thread, possibly while a notification is being handled, so subscribers should tolerate overlapping calls; that still has to be checked in the existing handlers. Refusals during polling no longer raise an event of their own. I keep the interval as a private constant of one minute, since nothing in the class points to a need for tuning it, and a minute is gentle on the server while keeping data reasonably fresh.

Tests should pin down the sequence: a first refusal raises one event at once, a second raises none, and a poll follows after the interval. They should also show that a Change notification raises immediately and ends the polls, that a subscriber throwing during a poll does not stop the next one, and that no further poll is armed once the monitor is disposed.

@@ -3,10 +3,12 @@
  * notification arrives. The constructor starts the notification listener for the connection
  * string, and Dispose stops it. No notice is received until MonitorForChanges registers a
  * dependency. Each dependency fires once and is then dropped, so MonitorForChanges must be called
- * again to keep watching.
+ * again to keep watching. When the server refuses a registration, DataChanged is raised on a
+ * timer instead, until a change notification arrives or the monitor is disposed.
  */
 using System;
 using System.Data.SqlClient;
+using System.Threading;
 using Garvatec.Analyst.Data;
 using Garvatec.Monitor;
 
@@ -14,6 +16,9 @@
 {
     public class DatabaseChangeMonitor : IDisposable
     {
+        // The wait between DataChanged events while polling stands in for a refused subscription.
+        private const int PollingIntervalMilliseconds = 60000;
+
         private readonly string m_LogCategory;
         private readonly string m_ConnectionString;
         private readonly string m_ReferenceQuery;
@@ -22,6 +27,11 @@
         /// fires.
         /// </summary>
         private SqlDependency m_Dependency;
+
+        // Guards the two polling fields below. The timer is null unless we are polling.
+        private readonly object m_PollingLock = new object();
+        private Timer m_PollingTimer;
+        private bool m_Disposed;
 
         public event EventHandler DataChanged;
 
@@ -82,19 +92,85 @@
                           "Event queue SQL dependency notification was invalid",
                           "Wew are going to fall back to time-based polling.\r\nSqlNotificationInfo: {0}\r\nSource: {1}",
                           e.Info, e.Source);
+
+                // A refusal that arrives while polling waits for the next poll. Raising it at once
+                // would let a handler that registers again spin against the server.
+                if (!StartPolling())
+                    return;
+            }
+            else if (e.Type == SqlNotificationType.Change)
+            {
+                // Notifications are getting through again, so polling is no longer needed.
+                StopPolling();
             }
 
             //if we had someone registered for our events, raise the event now
             var eventHandler = DataChanged;
 
-            // The event is raised even after a refused subscription, so handlers are also told
-            // when monitoring has failed.
+            // The event is raised even for the refusal that starts polling, so handlers are also
+            // told when monitoring has failed.
             if (eventHandler != null)
                 eventHandler(this, new EventArgs());
         }
 
+        // Returns false if polling was already under way.
+        private bool StartPolling()
+        {
+            lock (m_PollingLock)
+            {
+                if (m_PollingTimer != null)
+                    return false;
+
+                if (!m_Disposed)
+                    m_PollingTimer = new Timer(OnPollingTimerElapsed, null, PollingIntervalMilliseconds, Timeout.Infinite);
+
+                return true;
+            }
+        }
+
+        private void StopPolling()
+        {
+            lock (m_PollingLock)
+            {
+                if (m_PollingTimer != null)
+                    m_PollingTimer.Dispose();
+                m_PollingTimer = null;
+            }
+        }
+
+        private void OnPollingTimerElapsed(object state)
+        {
+            try
+            {
+                var eventHandler = DataChanged;
+                if (eventHandler != null)
+                    eventHandler(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                // An exception that escapes a timer callback would end the process.
+                Log.Write(LogMessageSeverity.Warning, m_LogCategory,
+                          "Unable to process polled data change",
+                          "We will try again at the next poll.\r\nException: {0}", ex);
+            }
+
+            // Arming the timer only now keeps a slow handler from overlapping the next poll.
+            lock (m_PollingLock)
+            {
+                if (m_PollingTimer != null)
+                    m_PollingTimer.Change(PollingIntervalMilliseconds, Timeout.Infinite);
+            }
+        }
+
         public void Dispose()
         {
+            // The flag keeps a refusal that is still in flight from starting the timer again.
+            lock (m_PollingLock)
+            {
+                m_Disposed = true;
+                StopPolling();
+            }
+
             // Pairs with the SqlDependency.Start call in the constructor for the same connection
             // string.
             SqlDependency.Stop(m_ConnectionString);
